When a request has session state, closing and clearing connections only touch keys that match a configured connection-string name. A connection that a caller stores through the manager under any other key stays open after a close and is still held by the session after a clear. Outside a session, the process-wide cache already reaches every entry it was given. Both stores should behave the same way: within a session, closing should close every connection added there, and clearing should drop every one of them, not only the configured names.

The manager keeps connections in one of two places. When HttpContext.Current and its Session are both present, AddConnection writes the connection straight into the session under the caller's key. Otherwise it writes into ConnectionCache.ConnectionContexts, a dictionary that holds whatever keys it was given. Nothing in the session path records which keys were written, and that is the whole problem.

CloseConnections and ClearConnection, in their session branches, have no list of keys to work from. So both loop over ConfigurationManager.ConnectionStrings and touch Session[connection.Name]. The comment in CloseConnections admits it: a connection added under any other key is left open. ClearConnection has the same gap. It nulls only the configured names, so an extra connection keeps its session slot and its reference. In the cache branch, CloseConnections walks every pair in the dictionary and ClearConnection swaps in a fresh dictionary, so nothing escapes. The two stores that the header comment presents as interchangeable therefore differ in what "close all" and "clear all" mean.

Take a concrete case. "Shop" is the only configured name, and a page running inside a session calls AddConnection("Reporting", conn) with an open connection. Today CloseConnections looks at Session["Shop"] only, so conn stays Open. ClearConnection then sets Session["Shop"] to null, resets the flag, and leaves Session["Reporting"] pointing at the still-open connection. The internal DbConnectionManager.GetConnection("Reporting") still returns it. The same calls with no session would close conn and then drop it with the replaced dictionary.

The fix that fits the code is to give the session branch the one thing the cache branch has, a record of the keys that were added. I am adding a private session slot, named by a constant SessionConnectionKeysName. It holds a HashSet<string> of every key passed to AddConnection while a session exists. A private helper GetSessionAddedKeys(bool create) reads that set and builds it on first use. A second helper, GetSessionConnectionKeys, returns the list both loops now walk. That list has every configured connection-string name first, followed by each recorded key not already present.

I keep the configured names in the walk on purpose. Connections that InitConnections stores are added through AddConnection, so they would be recorded anyway. But a session that already existed before this behaviour was in place, or a slot that was written under a configured name some other way, should still be closed and cleared as it is today. Keeping them means the new walk only ever visits more keys than the old one, never fewer.

I considered a bigger change: keep one per-session Dictionary<string, DbConnection> under a single session key, so that both branches share the same code. That would remove the split at the root. It would also move every connection out of the session slot named after its key. Other code, or pages, may well read Session["Shop"] directly, and GetConnection's session branch returns null for unknown keys while the dictionary throws KeyNotFoundException. Rewriting the storage layout would disturb both. Adding a side record leaves each connection exactly where it is today and changes only what the close and clear loops can see.

The set uses StringComparer.OrdinalIgnoreCase. That is what requires the new using System; import. ASP.NET session item names are probably matched without regard to case. If so, AddConnection("shop", …) and a configured "Shop" write the same slot, so counting them as two keys would only visit that slot twice. GetSessionConnectionKeys removes duplicates with the same comparer, so each slot is closed or nulled once. The cache branch keeps its default, case-sensitive dictionary. I am not changing how the cache matches keys.

ClearConnection nulls every key in the list, then removes the record slot with Session.Remove. The next AddConnection therefore starts from an empty set, just as the cache branch starts from a new dictionary. CloseConnections leaves the record alone, matching the cache branch, which closes entries but keeps them. The loop in ClearConnection iterates a fresh List<string> returned by the helper, not the live HashSet. Writing Session[key] = null cannot disturb the enumeration, and the set is removed only after the loop.

AddConnection records the key even when db is null. CloseConnections already checks conn != null before touching State, so a recorded key whose slot is null is simply skipped. The cast to DbConnection in CloseConnections stays a cast, not an as. A slot holding something other than a connection fails the same way it does today. Only AddConnection writes recorded keys, so those slots hold connections. If the record slot itself is missing, GetSessionAddedKeys(false) returns null. The key list is then exactly the configured names, which is today's behaviour for a session where nothing extra was added. If something else occupies the record slot, the as-cast yields null, and creating the set replaces it.

One caller-visible consequence deserves a mention in the header comment as well as the task. InitConnections begins with CloseConnections. Inside a session, that now also closes connections added under non-configured keys before the configured ones are reopened. In the cache branch this already happens, so the two stores converge. Pages that stored a private connection and expected it to survive a re-initialisation within a session would see it closed. I think that is what "close whatever an earlier call stored" promises, and that comment above InitConnections stays true.

For the Reporting example after the change: AddConnection puts "Reporting" into the recorded set. CloseConnections walks "Shop" and then "Reporting" and closes conn. ClearConnection nulls both slots and drops the record. Afterwards DbConnectionManager.GetConnection("Reporting") returns null, as the session branch does for any empty slot. With only "Shop" ever added, the walk is just "Shop", and every result is what it is today.

Callers that only use the public surface see no change in signatures or in the values they already rely on. The test in the program calls InitConnections outside any HTTP context, asserts IsGlobalConnectionStarted and the identity of GetConnection("Shop"), then closes and clears. All of that runs through the cache branch, which I leave alone. The test page calls InitConnections, prints the flag and whether "Shop" is non-null, and later clears or closes. "Shop" is a configured name, so it is visited in both the old and the new walk. Its output for those calls should be identical.

The tests worth adding sit in the session path. On a page, add an extra open connection under a non-configured key, call CloseConnections, and confirm its State is Closed. Call ClearConnection and confirm the internal lookup for that key yields null and IsGlobalConnectionStarted is false. Add the same name with different casing as a configured name and confirm closing does not throw and the connection ends up closed. A further case should confirm that a ClearConnection followed by a fresh AddConnection and CloseConnections closes only the newly added connection. That shows the record really starts empty again.

The places involved are the header comment and the imports, the new constant at the top of DbConnectionManager, the recording step in AddConnection, the key walk in CloseConnections, the key walk and record removal in ClearConnection, and the two private helpers placed after GetConnection. GetConnection itself, the flag property and SqlConnectionManager stay as they are.

@@ -3,10 +3,14 @@
  * session when one exists, and otherwise in the process-wide static ConnectionCache. Every member
  * of DbConnectionManager tests HttpContext.Current and its Session the same way. A connection is
  * therefore found again only when it is stored and read in the same kind of context.
+ * Within a session the manager also records every key given to AddConnection, so CloseConnections
+ * and ClearConnection reach every connection added there (configured connection-string names and
+ * any other key), as they already do in the cache.
  * SqlConnectionManager.InitConnections closes old connections, opens one SqlConnection per
  * configured connection string, stores each under its name and sets the flag; its GetConnection
  * returns null until that flag is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
@@ -41,6 +45,13 @@
 
     public abstract class DbConnectionManager
     {
+        /// <summary>
+        /// Session slot that records every key passed to AddConnection while a session exists, so
+        /// that CloseConnections and ClearConnection can reach connections stored under names that
+        /// are not configured connection strings.
+        /// </summary>
+        private const string SessionConnectionKeysName = "DbConnectionManager.ConnectionKeys";
+
         public static bool IsGlobalConnectionStarted
         {
             get
@@ -76,6 +87,9 @@
                 // Stored per session, so each user session holds its own connection objects under
                 // the same key names.
                 HttpContext.Current.Session[contextKey] = db;
+
+                // The key is remembered even when db is null; CloseConnections skips null entries.
+                GetSessionAddedKeys(true).Add(contextKey);
             }
             else
             {
@@ -88,11 +102,11 @@
         {
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
-                // Only keys that match a configured connection-string name are visited, so a
-                // connection added under any other key is left open here.
-                foreach (ConnectionStringSettings connection in ConfigurationManager.ConnectionStrings)
-                {
-                    DbConnection conn = (DbConnection)HttpContext.Current.Session[connection.Name];
+                // Configured connection-string names are visited first, then every other key that
+                // AddConnection stored in this session, so no connection added here is left open.
+                foreach (string key in GetSessionConnectionKeys())
+                {
+                    DbConnection conn = (DbConnection)HttpContext.Current.Session[key];
                     if (conn != null && conn.State != System.Data.ConnectionState.Closed)
                     {
                         conn.Close();
@@ -116,12 +130,15 @@
         {
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
-                foreach (ConnectionStringSettings connection in ConfigurationManager.ConnectionStrings)
+                foreach (string key in GetSessionConnectionKeys())
                 {
                     // References are dropped without closing; call CloseConnections first if the
                     // connections are still open.
-                    HttpContext.Current.Session[connection.Name] = null;
-                }
+                    HttpContext.Current.Session[key] = null;
+                }
+
+                // The record of added keys starts empty again, like the replaced dictionary below.
+                HttpContext.Current.Session.Remove(SessionConnectionKeysName);
             }
             else
             {
@@ -146,6 +163,53 @@
                 return ConnectionCache.ConnectionContexts[contextKey];
             }
         }
+
+        /// <summary>
+        /// Returns the set of keys that AddConnection stored in the current session, creating it
+        /// when create is true; returns null when it does not exist and create is false. Session
+        /// item names are matched without regard to case, so the set ignores case as well.
+        /// </summary>
+        private static HashSet<string> GetSessionAddedKeys(bool create)
+        {
+            HashSet<string> keys = HttpContext.Current.Session[SessionConnectionKeysName] as HashSet<string>;
+            if (keys == null && create)
+            {
+                keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HttpContext.Current.Session[SessionConnectionKeysName] = keys;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the session keys that CloseConnections and ClearConnection visit: every configured
+        /// connection-string name, followed by each other key that AddConnection stored in this
+        /// session. A name present in both appears once.
+        /// </summary>
+        private static List<string> GetSessionConnectionKeys()
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ConnectionStringSettings connection in ConfigurationManager.ConnectionStrings)
+            {
+                if (seen.Add(connection.Name))
+                {
+                    keys.Add(connection.Name);
+                }
+            }
+
+            HashSet<string> added = GetSessionAddedKeys(false);
+            if (added != null)
+            {
+                foreach (string key in added)
+                {
+                    if (seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
     }
 
     public class SqlConnectionManager : DbConnectionManager
